Resuming a download currently trusts a weak ETag (W/"...") exactly like a strong one. A weak validator only promises an equivalent resource, not identical bytes, so appending new ranges to a partial file can silently corrupt it. When the server's ETag is weak, the cached partial download should be discarded, as it is when the tag changes, and the content-length check should still follow.

In EtagCheck.Invoke the only thing deciding whether the partial download survives is an ordinal string.Equals between cachedEtagValue and responseEtag. responseEtag is the Tag of the response's ETag header, which keeps the quotes but drops the weak marker into IsWeak. The comment above the comparison says so openly: W/"abc" and "abc" compare equal. The cause of the problem is that this equality is treated as proof that the bytes on disk still match the server. A weak validator promises no such thing. It allows the representation to differ byte for byte, for example after recompression, while still counting as the same. Resuming a byte range against it can splice two different encodings into one file. The content-length check that follows does not catch this when the lengths happen to agree.

My fix is to treat a weak response ETag the same way as a changed ETag. EtagCheck already holds the response, which is kept for ContentLengthCheckStep. I can read response.Headers.ETag.IsWeak directly in Invoke and put it into the same condition that triggers ResumeCleanupStep. Then the rest of the flow does not change. Cleanup runs inside RunEither, a Choice2Of2 from cleanup still stops the chain, and otherwise ContentLengthCheckStep runs with the same arguments as today. I prefer this to returning an EarlyFailure from EtagRetriever, which would abort the whole download instead of letting it start over cleanly. I also prefer it to comparing tags with a "W/" prefix glued on. Cached values are probably stored as the bare Tag text, so that comparison would misfire in both directions. Passing a new flag through EtagRetriever into the EtagCheck constructor is not needed either, because the response is already there.

Two comments have to change. The field comment on response says it is not read in EtagCheck, which becomes false. The comparison comment's remark that weak and strong tags compare equal no longer describes the outcome. The header is guaranteed present on this path, since EtagRetriever ends the chain before EtagCheck when the tag is null or empty. I still guard ETag against null to match the style used in EtagRetriever.

Here are two examples with cachedEtagValue "\"abc\"". If the response has ETag W/"abc", Tag is "\"abc\"" and IsWeak is true. Today the strings match, so result is Choice1Of2 and the partial file is resumed. With the new condition cleanup runs first. If the response has the strong ETag "abc", IsWeak is false and the strings match, so no cleanup runs, before and after. A mismatched strong tag such as "\"abd\"" still triggers cleanup as before. One trade-off is that a server that only ever sends weak ETags now never resumes and always restarts after cleanup. For this file that is the correct conservative choice.

A test should build a response with a weak ETag equal to the cached value and assert that cleanup runs and ContentLengthCheckStep still runs when cleanup succeeds. It should also pin that a strong equal tag skips cleanup and that a cleanup failure is returned unchanged.

@@ -73,7 +73,7 @@
       public FSharpOption<FSharpMap<string, string>> defaultMetaData;
 
       /// <summary>
-      /// The response is not read here; it is kept only for ContentLengthCheckStep.
+      /// Read here only for the weak marker of its ETag; otherwise kept for ContentLengthCheckStep.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public HttpResponseMessage response;
@@ -104,10 +104,14 @@
       {
         FSharpx.Choice.EitherBuilder builder = Utilities.either;
         FSharpChoice<Unit, ChoiceOverload<Unit>> result;
+        // HttpClient's Tag keeps the quotes and holds the W/ weak marker separately in IsWeak, so
+        // the tag text alone cannot tell W/"abc" from "abc". A weak validator only promises an
+        // equivalent representation, not identical bytes, so a partial file must not be resumed
+        // against it: a weak response ETag is handled like a changed one and triggers cleanup.
+        bool responseEtagIsWeak = response.Headers.ETag != null && response.Headers.ETag.IsWeak;
         // string.Equals is ordinal and case-sensitive, so "\"abc\"" against "\"ABC\"" counts as a
-        // change and triggers cleanup. HttpClient's Tag keeps the quotes and holds the W/ weak
-        // marker separately in IsWeak, so W/"abc" and "abc" compare equal here.
-        if (!string.Equals(cachedEtagValue, responseEtag))
+        // change and triggers cleanup.
+        if (responseEtagIsWeak || !string.Equals(cachedEtagValue, responseEtag))
         {
           // RunEither executes ResumeCleanupStep inside the either builder; if it yields
           // Choice2Of2, the Bind below returns that failure without checking content length.
